When the cajas sync runs with `isFirstSync` false, it deletes every server-backed caja from the local database before storing the downloaded ones. If anything fails in between, the device is left with few or none of those cajas. Even when it succeeds, each caja comes back under a different local row, so its local Id is not stable. A full rebuild should keep the rows the server still returns, refresh them in place, add new ones, and drop missing ones only once everything else has been applied. Incremental syncs, adoption of pending local cajas and the reported count should work as before.

The rebuild path starts by destroying data. When `isFirstSync` is false, `ExecuteDeleteAsync` runs against every caja with a non-null `ServerId`, and that statement reaches the database at once, outside any later `SaveChangesAsync`. Only then does the loop begin to create replacements, and those are mostly written by the save at the end.

Everything between those two points is a window in which the local table has lost its server cajas. An exception in an adoption, in a query or in the final save lands in the empty `catch (Exception)`, so nothing restores the rows and nobody is told. The timestamp is not committed in that case, which probably lets a later sync repair the table, but until then the device works without the cajas it had a moment earlier.

There is a second cost even when all goes well. Deleting and inserting gives each caja a new local row, so whatever identifies a caja by its local `Id` loses its target. I have not confirmed which tables hold such a reference, but `AdoptarCajaLocalAsync` exists so that a local row can take on a server identity instead of being replaced, which suggests that the local row matters.

So I want the rebuild to reconcile rather than replace. The server-backed rows are loaded once, ordered by `Id`, and indexed by `ServerId`. Each downloaded item that finds its row updates it in place, and the row goes into a set of confirmed rows. After the loop, loaded rows that are not in that set are marked for removal and go out in the final save, together with the inserts and updates still waiting.

Take a device holding local rows 1, 2 and 3 with `ServerId` 10, 11 and 12, and a rebuild response with items 10, 12 and a closed 13. Today all three rows are deleted and three fresh ones are inserted, so 10 and 12 are new rows. With the reconciliation, rows 1 and 3 are refreshed and keep their Ids, 13 is inserted, and row 2 is removed. The count passed to `OnSyncProgress` is 3 either way.

Now let the final save throw for the same input. Today the table has no server-backed rows at all, because the delete is already permanent. With the new order, rows 1, 2 and 3 are all still stored, since the removal of row 2 belongs to the save that failed.

The obvious alternative is an explicit transaction around the delete and the loop. It would close the loss window, but it would still hand out new local rows, and it would wrap `AdoptarCajaLocalAsync`, which may open a transaction of its own. Moving the bulk delete to the end is no better as it stands, because its filter on a non-null `ServerId` would also catch the rows just written.

The save inside the adoption branch has to stay, because the adoption query reads the database and an adopted row must stop matching a null `ServerId`. In a rebuild that save also writes whatever has been applied up to then. This is harmless because nothing is marked for removal before the loop ends: an interruption can leave some rows refreshed and others not, but none missing.

Clearing the change tracker also stays in the rebuild path, though its reason changes. Today it drops tracked copies of deleted rows; now it runs before the load, so that the rows are read with their stored values rather than with whatever the context remembers. For the incremental path I keep the one-query-per-item lookup. Loading everything there without a clear could match on stale tracked values, and clearing there would be a new side effect.

A few results of the rebuild need care. A fresh row is stored with `PendienteSync` false, so a matched row must also get false in a rebuild, while an incremental update leaves that field alone as it does now. Any local column that the download does not fill now survives on a matched row instead of going back to its default, which follows from keeping the row. The server fields themselves are copied in one helper used for matched and new rows, since both now occur in the same pass and must not drift apart.

One adoption case does shift. If a server-backed row and a pending local caja share grouping and number, today's rebuild deletes the first and adopts the second. With rows kept, the item matches its own row and the pending one is left for `MergeCajasDuplicadasAsync`. An incremental sync already behaves that way, so I expect the merge to cope, but that is worth checking. An open item with no local row yet still goes through adoption as before.

Other edges come out cleanly. An empty list in a rebuild still removes every server-backed row, because none is confirmed. If several local rows share a `ServerId`, the one with the lowest `Id` is confirmed and the others go, which leaves one row as today. The price is holding the server-backed cajas in memory during a rebuild, which I accept for a table of this kind. After a failed save the marks remain in the context, as failed inserts do today, but by then they describe the complete outcome and not half of it.

Tests should pin the local Ids first: run a rebuild over known rows and assert that the surviving ones keep theirs, that the absent one is gone and that the new one exists with `PendienteSync` false. A second test should make the final save fail and assert that all earlier server-backed rows are still stored. A third should start from a matched row with `PendienteSync` true and check that a rebuild clears it while an incremental sync does not.

It is also worth covering a pending local caja adopted halfway through a rebuild, with items before and after it, because of the intermediate save. The method keeps its signature and still returns nothing, so the main sync sequence that awaits `DownloadCajasAsync` needs no change.

@@ -2,7 +2,8 @@
  * Downloads cash registers (cajas) from the server and merges them into the local database as one
  * step of a SyncManager sync. It requests a URL built from the last sync timestamp, parses the
  * response, and writes the rows under the shared database lock. Afterwards it merges duplicates
- * and commits the new timestamp.
+ * and commits the new timestamp. A full rebuild refreshes the rows that are already stored and
+ * removes only those the server no longer returns.
  */
 using Blazored.LocalStorage;
 using Microsoft.EntityFrameworkCore;
@@ -42,35 +43,46 @@
 
             using (await DbLock.AcquireAsync())
             {
-                // With the flag false, every server-backed row is deleted and rebuilt from the
-                // response, while local-only rows (null ServerId) are kept for adoption below.
-                if (!isFirstSync) await _localDb.Cajas.Where(c => c.ServerId != null).ExecuteDeleteAsync();
-                // ExecuteDeleteAsync bypasses the change tracker, so tracked copies of the deleted
-                // rows are cleared to avoid stale entities.
-                if (!isFirstSync) _localDb.ChangeTracker.Clear();
+                // With the flag false, the server-backed rows are reconciled with the response:
+                // matched rows keep their local Id and the rest are removed after the loop.
+                // Local-only rows (null ServerId) are kept for adoption below.
+                var reconstruir = !isFirstSync;
+                var cajasServidor = new List<LocalCaja>();
+                if (reconstruir)
+                {
+                    // Tracked copies are cleared so the rows are read with their stored values.
+                    _localDb.ChangeTracker.Clear();
+                    cajasServidor = await _localDb.Cajas
+                        .Where(c => c.ServerId != null)
+                        .OrderBy(c => c.Id)
+                        .ToListAsync();
+                }
+                var cajasPorServerId = cajasServidor.ToLookup(c => c.ServerId);
+                var confirmadas = new HashSet<LocalCaja>();
 
                 int cajaCount = 0;
                 foreach (var item in cajas)
                 {
-                    if (isFirstSync)
+                    // An existing row with the same ServerId is updated in place rather than
+                    // duplicated; a rebuild finds it among the rows loaded above.
+                    var caja = reconstruir
+                        ? cajasPorServerId[item.Id].FirstOrDefault()
+                        : await _localDb.Cajas.FirstOrDefaultAsync(c => c.ServerId == item.Id);
+                    if (caja != null)
                     {
-                        // With the flag set, an existing row with the same ServerId is updated in
-                        // place rather than duplicated.
-                        var caja = await _localDb.Cajas.FirstOrDefaultAsync(c => c.ServerId == item.Id);
-                        if (caja != null)
+                        CopiarDatosCajaServidor(caja, item);
+                        if (reconstruir)
                         {
-                            caja.AgrupadorCaja = item.AgrupadorCaja;
-                            caja.AgrupadorCajaNombre = item.AgrupadorCajaNombre;
-                            caja.Numero = item.Numero;
-                            caja.FechaApertura = item.FechaApertura;
-                            caja.FechaCierre = item.FechaCierre;
-                            caja.LastSyncAt = DateTime.UtcNow;
-                            cajaCount++;
-                            continue;
+                            // A rebuilt row takes the server state, so nothing is left to send.
+                            caja.PendienteSync = false;
+                            confirmadas.Add(caja);
                         }
+                        cajaCount++;
+                        continue;
                     }
 
                     // Adoptar caja local pendiente si el server coincide por clave natural
+                    // (solo para items cuyo ServerId no tiene todavía una fila local)
                     if (item.FechaCierre == null)
                     {
                         // When several pending local cajas match on grouping and number, the one
@@ -91,26 +103,23 @@
                             localCaja.FechaApertura = item.FechaApertura ?? localCaja.FechaApertura;
                             // This is saved at once because later queries read the database, not
                             // tracked changes, so an adopted row must stop matching ServerId ==
-                            // null before the next item.
+                            // null before the next item. In a rebuild it also writes the items
+                            // applied so far, but no row is marked for removal yet.
                             await _localDb.SaveChangesAsync();
                             cajaCount++;
                             continue;
                         }
                     }
 
-                    await _localDb.Cajas.AddAsync(new LocalCaja
-                    {
-                        ServerId = item.Id,
-                        AgrupadorCaja = item.AgrupadorCaja,
-                        AgrupadorCajaNombre = item.AgrupadorCajaNombre,
-                        Numero = item.Numero,
-                        FechaApertura = item.FechaApertura,
-                        FechaCierre = item.FechaCierre,
-                        PendienteSync = false,
-                        LastSyncAt = DateTime.UtcNow
-                    });
+                    var nuevaCaja = new LocalCaja { ServerId = item.Id, PendienteSync = false };
+                    CopiarDatosCajaServidor(nuevaCaja, item);
+                    await _localDb.Cajas.AddAsync(nuevaCaja);
                     cajaCount++;
                 }
+                // Rows the response did not confirm leave in the same save as the last inserts
+                // and updates, so a failure up to here loses none of them.
+                if (reconstruir)
+                    _localDb.Cajas.RemoveRange(cajasServidor.Where(c => !confirmadas.Contains(c)));
                 await _localDb.SaveChangesAsync();
                 OnSyncProgress?.Invoke("Cajas", cajaCount);
             }
@@ -124,4 +133,15 @@
         {
         }
     }
+
+    // Copies the fields the server owns; ServerId and PendienteSync are left to the caller.
+    private static void CopiarDatosCajaServidor(LocalCaja caja, CajaDtoSync item)
+    {
+        caja.AgrupadorCaja = item.AgrupadorCaja;
+        caja.AgrupadorCajaNombre = item.AgrupadorCajaNombre;
+        caja.Numero = item.Numero;
+        caja.FechaApertura = item.FechaApertura;
+        caja.FechaCierre = item.FechaCierre;
+        caja.LastSyncAt = DateTime.UtcNow;
+    }
 }
